The four statistics that take a `DateTime` range drop the last day of the range: stock bought per server, the daily storage-in trend, storage-out value and cost, and storage-in value with average price. They keep only rows with `CreateTime <= time2`. When the end is a bare date at midnight, which is what a date picker yields, every record written later that day is missed. The daily trend loses its final day altogether.

These reports should cover the period by whole days, from the start of the first day through the end of the last, so totals match what operators expect.

Four methods take a pair of `DateTime` values: `GetSaoHuoStockData`, `GetStorageInTendsData`, `GetStorageOutValueAndPrice` and `GetStorageValueAndPricAvg`. All four build the filter the same way. They add `CreateTime >= {0}` with `time` and `CreateTime <= {0}` with `time2`, and hand both values to the `Sql` builder untouched. The trend query groups by `SUBSTR(CreateTime, 1, 10)`, so `CreateTime` is stored as text starting with a `yyyy-MM-dd` date, probably followed by a time of day. These reports are about days: the trend is one row per day, and the others total a period. So the end value is most likely a calendar date at midnight.

That is where the inclusive upper bound fails. Say `time2` is 2024-03-31 00:00:00 and a storage-in row has `CreateTime` 2024-03-31 14:20:05. Assuming the builder writes the date in the same textual form, the row compares greater than the bound and is excluded. Only rows stamped exactly at midnight on the last day get through.

Take a trend request for 2024-03-01 to 2024-03-31. It returns at most thirty day rows instead of thirty-one, because the 31st has no qualifying records. The per-server totals are short by that day's stock purchases, storage-ins and storage-outs, and the weighted `PriceAvg` is computed over an incomplete set. Nothing signals the loss, which makes it worse than an error.

The fix is to treat both ends as days. The lower bound becomes `time.Date`. The upper bound becomes strictly less than the first moment of the day after `time2`. With the same example, the bound is 2024-04-01 00:00:00 and the 14:20:05 row satisfies `<`, so it is counted. The trend then yields a row for the 31st whenever anything was stored that day.

An exclusive next-day bound is better than an inclusive `23:59:59` end. It does not depend on how many fractional digits the stored text carries. A row at 23:59:59.500 would otherwise compare above a `23:59:59` bound, while `< next midnight` covers the whole day whatever the precision.

I considered widening the end only when `time2` has no time-of-day part and keeping `<=` otherwise. That would make the meaning of the range depend on an accident of the input. It would also need two kinds of comparison in every method. One clear day-level contract for all four reports is simpler to state and to test.

The same computation is needed in four places, so I put it in one small private static helper next to the other members instead of repeating `time2.Date.AddDays(1)`. The helper has one edge: `DateTime.MaxValue.Date.AddDays(1)` throws `ArgumentOutOfRangeException`. If a caller uses `MaxValue` to mean "no end", the helper returns `DateTime.MaxValue` itself, which still sits above any stored date.

Truncating `time` to its date widens the start for callers who pass a precise time. If a start of 2024-03-01 09:00 was passed, rows from that morning are now included. That is the intended whole-day behaviour and I state it in the task. The comments on the four methods mention only "the range" or nothing about it, so I reword them to say the range runs from the first day through the whole of the last.

Three other queries are left alone. `GetGoldSaleStatisticsBySite` goes through the builder's `Range` helper. `GetGoldOrderInfoByStorageOutOperate` takes `starttime` and `endtime` from a `Hashtable` whose value types are decided elsewhere. `GetB2BCanOutStorage` has only a lower bound. Their inputs are not `DateTime` values I can truncate here.

A test should cover several cases:
- A row late on the end date is counted, and one just after midnight of the following day is not.
- A row early on the start date is counted even when `time` carries a later time of day.
- A one-day range where `time` equals `time2` returns that day's rows.
- The trend returns a row for its last day.
- `DateTime.MaxValue` as the end does not throw.

@@ -36,30 +36,30 @@
 
         public DataTable GetSaoHuoStockData(DateTime time, DateTime time2)
         {
-            // the coin bought a server in the range
-            return new Sql().And("CreateTime >= {0}", time).And("CreateTime <= {0}", time2).Table("SELECT GameServerCode, COUNT(*) AS OrderCount,"
+            // the coin bought a server from the first day of the range through the whole of the last
+            return new Sql().And("CreateTime >= {0}", time.Date).And("CreateTime < {0}", DayEnd(time2)).Table("SELECT GameServerCode, COUNT(*) AS OrderCount,"
                 + " TOTAL(StockTotalValue) AS StockTotalValue, TOTAL(StockTotalPrice) AS StockTotalPrice FROM StockOrderInfo", "GROUP BY GameServerCode ORDER BY GameServerCode");
         }
 
         public DataTable GetStorageInTendsData(DateTime time, DateTime time2)
         {
-            // the coin taken into storage a day, and its price a coin
-            return new Sql().And("CreateTime >= {0}", time).And("CreateTime <= {0}", time2).Table("SELECT SUBSTR(CreateTime, 1, 10) AS Day, TOTAL(StorageInValue) AS StorageInValue,"
+            // the coin taken into storage a day, and its price a coin, from the first day through the whole of the last
+            return new Sql().And("CreateTime >= {0}", time.Date).And("CreateTime < {0}", DayEnd(time2)).Table("SELECT SUBSTR(CreateTime, 1, 10) AS Day, TOTAL(StorageInValue) AS StorageInValue,"
                 + " IFNULL(TOTAL(StorageInValue * StorageInAvg) / TOTAL(StorageInValue), 0.0) AS StorageInAvg FROM StorageInInfo", "GROUP BY SUBSTR(CreateTime, 1, 10) ORDER BY Day");
         }
 
         public DataTable GetStorageOutValueAndPrice(DateTime time, DateTime time2)
         {
-            // the coin sent out of storage a server, and its cost
-            return new Sql().And("o.CreateTime >= {0}", time).And("o.CreateTime <= {0}", time2).Table("SELECT p.GameServerCode, TOTAL(o.TradeValue) AS OutValue,"
+            // the coin sent out of storage a server, and its cost, from the first day through the whole of the last
+            return new Sql().And("o.CreateTime >= {0}", time.Date).And("o.CreateTime < {0}", DayEnd(time2)).Table("SELECT p.GameServerCode, TOTAL(o.TradeValue) AS OutValue,"
                 + " TOTAL(o.TradeValue * o.StorageAvg) AS OutCost FROM StorageOutInfo o JOIN GameAccountPartInfo p ON p.Guid = o.GuidGameAccountPart",
                 "GROUP BY p.GameServerCode ORDER BY p.GameServerCode");
         }
 
         public DataTable GetStorageValueAndPricAvg(DateTime time, DateTime time2)
         {
-            // the coin taken into storage a server in the range, and its average price
-            return new Sql().And("i.CreateTime >= {0}", time).And("i.CreateTime <= {0}", time2).Table("SELECT p.GameServerCode, TOTAL(i.StorageInValue) AS StorageValue,"
+            // the coin taken into storage a server from the first day through the whole of the last, and its average price
+            return new Sql().And("i.CreateTime >= {0}", time.Date).And("i.CreateTime < {0}", DayEnd(time2)).Table("SELECT p.GameServerCode, TOTAL(i.StorageInValue) AS StorageValue,"
                 + " IFNULL(TOTAL(i.StorageInValue * i.StorageInAvg) / TOTAL(i.StorageInValue), 0.0) AS PriceAvg FROM StorageInInfo i JOIN GameAccountPartInfo p ON p.Guid = i.GuidGameAccountPart",
                 "GROUP BY p.GameServerCode ORDER BY p.GameServerCode");
         }
@@ -74,5 +74,12 @@
             }
             return true;
         }
+
+        private static DateTime DayEnd(DateTime day)
+        {
+            // the first moment after the given day, so the whole of that day falls inside a range
+            if (day.Date == DateTime.MaxValue.Date) return DateTime.MaxValue;
+            return day.Date.AddDays(1);
+        }
     }
 }
